Every timing in the parking demo's explain overlay is fixed in code. The distance line grows over a fixed 20 frames, so it takes twice as long at 30 fps as at 60. The angle marker opens over 1 second, the label flashes for 1.7 seconds in 0.4-second fades, and in 3D mode the overlay hides 1 second later. Designers should be able to set these durations per scene, including making the line growth take the same real time at any frame rate. Settings left at their defaults must keep today's behaviour exactly.

The overlay runs in stages, and each stage has its length hard-coded. In Update, step 0 increments curIndex once per frame. Until it reaches COUNT, which is 20, it adds speed to m_ToCache. showLine sets speed to (m_To - m_From) / COUNT. On the twentieth frame the line snaps to m_To and startShowText runs. For showAngle, a TweenScale opens the marker over a literal 1f. startShowText starts a ping-pong alpha tween of 0.4f and schedules finishOfText after 1.7f. finishOfText then schedules hideLine after 1f, but only in 3D mode. None of these values can be changed without editing the code.

The frame-counted growth is the weakest part. The comment on COUNT already says the speed depends on the frame rate. A line from (0,0,0) to (2,0,0) grows 0.1 per frame. That is about a third of a second at 60 fps and two thirds of a second at 30 fps. The camera copy in Update keeps the overlay aligned with the demo camera, but the pacing of the demo still changes with the device.

I want the overlay to expose its timings as public fields on the component. The scene setup adds ParkingDemoLine with AddComponent, so field initialisers are the defaults any scene gets. Those defaults must reproduce today's values: angle opening 1 second, flash fade 0.4 seconds, flash length 1.7 seconds, 3D hide delay 1 second. For the line growth I add a seconds field whose default is 0. At 0 or less, growth keeps the present frame-counted path with COUNT and speed. A positive value switches to time-based growth. I keep the frame path instead of converting COUNT to a fixed number of seconds, because any conversion would change what existing scenes look like.

I could add the durations as extra parameters to showLine and showAngle. Several call sites in the demo manager and the parking object already pass four arguments, and they choose what to show, not how fast. Inspector fields let the pacing be tuned per scene without touching those callers. Optional parameters would also mean threading values through both demo drivers for no gain.

For the time-based path I move the "advance the growing end" logic out of the switch into a helper that returns true when the line is complete. Step 0 keeps its structure. On completion it bumps m_Step, writes m_From and m_To into points3 and calls startShowText. Otherwise it writes m_From and m_ToCache. The helper has two branches. With m_GrowSeconds above 0, it accumulates Time.deltaTime into a new elapsed field and sets m_ToCache by Vector3.Lerp from m_From to m_To at elapsed / m_GrowSeconds. Once elapsed reaches m_GrowSeconds it reports completion. Otherwise it runs the existing curIndex and speed code unchanged. I use Lerp instead of adding speed * deltaTime, so rounding errors cannot build up and no per-frame step has to be stored. The final snap to m_To still clears any drift in either branch, as the comment there says.

Here are two examples. With the defaults and a line from (0,0,0) to (2,0,0), the end is at (1.9,0,0) after 19 frames and exactly (2,0,0) on frame 20, at any frame rate. That matches today. With m_GrowSeconds set to 0.5, a frame that lands 0.25 seconds in puts the end at (1,0,0). That holds whether it took 15 frames or 8. The label starts on the first frame where the accumulated time reaches 0.5.

showLine must reset the elapsed time next to curIndex, or a second line would start where the previous one stopped. When a single frame's deltaTime already exceeds m_GrowSeconds, the line completes on its first frame. That is correct for a duration shorter than a frame. Time.deltaTime follows Time.timeScale, so a paused demo stalls the timed growth just as it already stalls the Invoke calls and probably the tweens. The stages stay in step with each other.

The angle marker needs care at zero. I pass m_AngleOpenSeconds into TweenScale.Begin in place of 1f, with the same from value, eventReceiver and callWhenFinished. But a tween begun with no duration probably jumps straight to its end without ever raising its finished callback. The label would then never appear, and in 3D the sequence would never resume. So at 0 or less I do not start a tween. I disable and destroy any TweenScale left on the marker, so it cannot overwrite the scale. I set localScale to the open value (4, 1, 4), activate the object, store it in mAngleTrans and call startShowText directly. Both branches set mAngleTrans, so Update's label placement at the "Cube" child and the cleanup in hideLine work as before.

The flash follows the same idea. When both the fade length and the flash length are positive, startShowText begins the ping-pong with m_FlashPeriod and invokes finishOfText after m_FlashSeconds. If either is 0 or less, it calls finishOfText at once. That path finds no TweenAlpha to remove, sets the alpha to 1 and, in 3D mode, schedules the hide. The label then simply appears without flashing. It does not get stuck in a zero-length ping-pong. The "0m" to "Alignment" substitution happens before this branch, so it applies either way.

finishOfText invokes hideLine after m_HideDelay3D instead of 1f, clamped to at least 0 with Mathf.Max. A negative value then means "hide on the next invoke tick", not something undefined. hideLine still runs through Invoke even at 0, so callback_Resume on ParkingDemoObject is never reached re-entrantly from inside Update or a tween callback. In 2D nothing is scheduled, as before.

Several comments now state fixed numbers that would become false. The class header says the line grows over 20 frames. The COUNT summary needs to say it only applies when the seconds field is 0 or less. The step 0 comment about 0.1 per frame moves into the helper's frame branch. The showAngle comment says "over 1 second". The flash comment names 0.4 and 1.7 seconds. The finishOfText comment says 1 second. I reword each one in terms of the fields, and the header notes that the defaults reproduce the original timings.

I leave the public signatures alone. showLine, showAngle and hideLine keep their parameters, so the calls from DemoManager and ParkingDemoObject compile and behave the same. The only new public surface is the set of timing fields, which designers set in the inspector or right after AddComponent.

A test should pin down the following. With all defaults, a line reaches m_To on exactly the twentieth Update and every intermediate point equals m_From plus curIndex times speed. With m_GrowSeconds at 0.5 and a fixed delta, the end point is the Lerp value and completion comes on the first frame where the accumulated time reaches 0.5. With m_AngleOpenSeconds at 0, the marker is active at scale (4, 1, 4) and the label is enabled immediately. With m_FlashSeconds at 0, the label has alpha 1, no TweenAlpha remains, and in 3D hideLine runs after m_HideDelay3D.

@@ -1,7 +1,9 @@
 /*
  * Shows one explain overlay at a time. This is either a two-point 3D line that grows over 20
- * frames and carries a distance label, or an angle marker that a scale tween opens. When the line
- * or marker is complete, the label flashes briefly. While a camera is cached, Update copies its
+ * frames (or over m_GrowSeconds, when that is set) and carries a distance label, or an angle
+ * marker that a scale tween opens. When the line or marker is complete, the label flashes
+ * briefly. The public timing fields set how long each stage lasts; their defaults give the
+ * original timings. While a camera is cached, Update copies its
  * projection and transform onto the UIRoot 3D camera on every frame. hideLine clears the overlay,
  * and in 3D mode it also resumes ParkingDemoObject.
  */
@@ -37,9 +39,34 @@
 
     private int curIndex = 0;
     /// <summary>
-    /// Counted in frames, not seconds, so the growth speed depends on the frame rate.
+    /// Counted in frames, not seconds, so the growth speed depends on the frame rate. Only used
+    /// when m_GrowSeconds is 0 or less.
     /// </summary>
     private const int COUNT = 20;
+    /// <summary>
+    /// Seconds the line takes to grow to its full length, independent of the frame rate. At 0 or
+    /// less, the default, the line grows over COUNT frames as it always has.
+    /// </summary>
+    public float m_GrowSeconds = 0f;
+    /// <summary>
+    /// Seconds the angle marker takes to open. At 0 or less it is shown open at once.
+    /// </summary>
+    public float m_AngleOpenSeconds = 1f;
+    /// <summary>
+    /// Length of one fade of the label flash, in seconds.
+    /// </summary>
+    public float m_FlashPeriod = 0.4f;
+    /// <summary>
+    /// Seconds the label flashes before it settles at full alpha. When this or m_FlashPeriod is 0
+    /// or less, the label does not flash.
+    /// </summary>
+    public float m_FlashSeconds = 1.7f;
+    /// <summary>
+    /// Seconds a finished overlay stays up in 3D mode before it hides itself and resumes
+    /// ParkingDemoObject.
+    /// </summary>
+    public float m_HideDelay3D = 1f;
+    private float mGrowElapsed = 0f;
     private bool mAngle = false;
     private Transform mAngleTrans;
     private Camera mCacheCamera;
@@ -70,10 +97,9 @@
                     return;
                 case 0:
                     {
-                        // From (0,0,0) to (2,0,0), the end moves 0.1 per frame. On frame 20 it is
-                        // set exactly to m_To, so any float drift is dropped.
-                        curIndex++;
-                        if (curIndex >= COUNT)
+                        // Once the growth is over, the end is set exactly to m_To, so any float
+                        // drift in the growing end is dropped.
+                        if (advanceGrowth())
                         {
                             m_Step++;
 
@@ -86,7 +112,6 @@
                         }
                         else
                         {
-                            m_ToCache = m_ToCache + speed;
                             List<Vector3> v3s = new List<Vector3>();
                             v3s.Add(m_From);
                             v3s.Add(m_ToCache);
@@ -133,10 +158,42 @@
         m_From = m_ToCache = from;
         m_To = to;
         curIndex = 0;
-        // This step is what each frame adds to the growing end point.
+        mGrowElapsed = 0f;
+        // This step is what each frame adds to the growing end point when the growth is counted
+        // in frames.
         speed = (m_To - m_From) / COUNT;
         m_TextLine.text = dis + "m";
         m_TextLine.enabled = false;
+    }
+
+    /// <summary>
+    /// Moves the growing end point on by one frame and returns true once the line has reached
+    /// m_To. With m_GrowSeconds above 0 the end follows the elapsed time, so the growth takes the
+    /// same time at any frame rate; otherwise it moves by speed for COUNT frames.
+    /// </summary>
+    private bool advanceGrowth()
+    {
+        if (m_GrowSeconds > 0f)
+        {
+            // From (0,0,0) to (2,0,0) over 0.5 seconds, a frame 0.25 seconds in puts the end at
+            // (1,0,0), however many frames that took.
+            mGrowElapsed += Time.deltaTime;
+            if (mGrowElapsed >= m_GrowSeconds)
+            {
+                return true;
+            }
+            m_ToCache = Vector3.Lerp(m_From, m_To, mGrowElapsed / m_GrowSeconds);
+            return false;
+        }
+
+        // From (0,0,0) to (2,0,0), the end moves 0.1 per frame and the growth ends on frame 20.
+        curIndex++;
+        if (curIndex >= COUNT)
+        {
+            return true;
+        }
+        m_ToCache = m_ToCache + speed;
+        return false;
     }
 
     public void showAngle(Transform angleTrans, float angle, Camera cam)
@@ -145,14 +202,32 @@
         mAngle = true;
         m_TextLine.text = angle + "°";
         m_TextLine.enabled = false;
-        // Opens the marker's z scale from 0 to 4 over 1 second. When it finishes, the tween calls
-        // startShowText on this object.
-        TweenScale ts = TweenScale.Begin(angleTrans.gameObject, 1f, new Vector3(4f, 1f, 4f));
-        ts.from = new Vector3(4f, 1f, 0);
-        ts.eventReceiver = gameObject;
-        ts.callWhenFinished = "startShowText";
-        angleTrans.gameObject.SetActive(true);
-        mAngleTrans = angleTrans;
+        if (m_AngleOpenSeconds > 0f)
+        {
+            // Opens the marker's z scale from 0 to 4 over m_AngleOpenSeconds. When it finishes,
+            // the tween calls startShowText on this object.
+            TweenScale ts = TweenScale.Begin(angleTrans.gameObject, m_AngleOpenSeconds, new Vector3(4f, 1f, 4f));
+            ts.from = new Vector3(4f, 1f, 0);
+            ts.eventReceiver = gameObject;
+            ts.callWhenFinished = "startShowText";
+            angleTrans.gameObject.SetActive(true);
+            mAngleTrans = angleTrans;
+        }
+        else
+        {
+            // With no opening time the marker is shown fully open at once and the label starts
+            // straight away, without a tween that might never report that it finished.
+            TweenScale old = angleTrans.GetComponent<TweenScale>();
+            if (old)
+            {
+                old.enabled = false;
+                Destroy(old);
+            }
+            angleTrans.localScale = new Vector3(4f, 1f, 4f);
+            angleTrans.gameObject.SetActive(true);
+            mAngleTrans = angleTrans;
+            startShowText();
+        }
     }
 
     void startShowText()
@@ -164,12 +239,20 @@
             m_TextLine.text = Localization.Get("Alignment");
         }
         m_TextLine.enabled = true;
-        TweenAlpha ta = TweenAlpha.Begin(m_TextLine.gameObject, 0.4f, 0.0f);
-        ta.from = 1;
-        ta.style = UITweener.Style.PingPong;
-        // The text flashes on a 0.4 second ping-pong until finishOfText stops it after 1.7
-        // seconds.
-        Invoke("finishOfText", 1.7f);
+        if (m_FlashSeconds > 0f && m_FlashPeriod > 0f)
+        {
+            TweenAlpha ta = TweenAlpha.Begin(m_TextLine.gameObject, m_FlashPeriod, 0.0f);
+            ta.from = 1;
+            ta.style = UITweener.Style.PingPong;
+            // The text flashes on an m_FlashPeriod ping-pong until finishOfText stops it after
+            // m_FlashSeconds.
+            Invoke("finishOfText", m_FlashSeconds);
+        }
+        else
+        {
+            // No flash: the label settles at full alpha right away.
+            finishOfText();
+        }
     }
 
     void finishOfText()
@@ -184,9 +267,9 @@
         m_TextLine.GetComponent<CanvasRenderer>().SetAlpha(1);
         if (DemoManager.instance.m_b3DDemo)
         {
-            // In 3D mode the overlay hides itself after 1 second. In 2D it stays up until the next
-            // step calls hideLine.
-            Invoke("hideLine", 1f);
+            // In 3D mode the overlay hides itself after m_HideDelay3D seconds (never less than 0).
+            // In 2D it stays up until the next step calls hideLine.
+            Invoke("hideLine", Mathf.Max(0f, m_HideDelay3D));
         }
     }
 
